ClearInputScreen resets the whole RALDEREXForm4A2 screen in one long run of near-identical assignments, from section 1 through section 1E, with only a few short comments to divide it. It is hard to check whether every field of a section is there, and a field that is missed silently keeps its old value after a clear. Please restructure the clearing code so that each section can be read and checked on its own. Nothing may change for users: the same fields, the same values, the same order, and the error flags still reset last.

ClearInputScreen is one flat method. It opens with a comment about setting the textboxes to null, writes the section 1 fields, then goes through sections 1B, 1C, 1D and 1E, and finishes with ResetAllErrProMsgs. Each statement has the same shape: cast a textbox to Control and assign that textbox's own NullText to Text. The method works, so what I want to improve is how easily it can be checked and extended.

The risk lies in how the list is maintained. The header comment already says that a field added to the form must also be added here, or it keeps its old value after a clear. Nothing enforces that rule, so the only protection is somebody reading the list. In one unbroken body that reading is tiring, because sections 1D and 1E use names that differ by a single letter: txtWi4A2Pt1DLandBegSt opens one and txtWi4A2Pt1ELandBegSt opens the other. A statement placed in the wrong run looks perfectly normal there.

The comments do not help as much as they could. The opening one says that the text is set to null, while the statements assign NullText, which is a value held by each control. The header speaks of paired St and All fields throughout, but txtWi4A2Pt1EShippedOut, txtWi4A2Pt1EShippedIn and txtWi4A2Pt1EDblThrowElrevan do not follow that naming. Section 1E also has no comment of its own between the Beg and End fields and the rest, so its later groups are separated by blank lines only.

My plan is to keep ClearInputScreen as the entry point and reduce it to a short sequence of calls, one per group of fields, followed by ResetAllErrProMsgs. Sections 1, 1B and 1C get one private method each. Sections 1D and 1E are longer, so I divide them where their fields already change shape: the Beg and End fields form one group, and the fields that come only as St and All form another. Section 1E then needs two more methods, one for the ShippedOut to DblThrowElrevan fields and one for the TotTang and OthApp pairs. That makes nine methods, and I name them after suffixes and prefixes that the controls already carry.

The obvious alternative is a loop over the Controls collection. I reject it because it would change which controls are cleared. A walk over the collection has to deal with nested containers, and it would reach any textbox on the form, including one left out of the list on purpose. It would also follow the order of the collection and not the order written here. The explicit list is a decision about what a clear touches, and I want to keep that decision visible.

Another option is a helper that receives one textbox and performs the assignment. Such a helper needs a parameter type that exposes NullText, and these statements never name that type; they only show that each control has the member and can be cast to Control. The fields may not all share one type either. A helper taking a Control and a string avoids that question, but each call would still name the control twice, so it gains almost nothing. I therefore leave the assignments exactly as they are and move only the boundaries around them.

Order is the main constraint. A write to Text can run a TextChanged handler, and such a handler may read other fields that are already cleared or still hold old input. If I tidied the order, for example by putting txtWi4A2Pt1CGrosrecSt before txtWi4A2Pt1CGrosrecAll to match section 1B, the state seen by a handler could differ. So each statement stays in its present position relative to the others, and ClearInputScreen calls the groups in that same sequence. I put this reason in a comment above the calls, because a row of method calls looks much easier to reorder than it is.

The flag reset has to stay last for the same reason. ResetAllErrProMsgs sets mblnErrFlag to false, and it must do so after every Text write, so that a handler cannot leave the flag set. The call therefore belongs in ClearInputScreen after the last group, and not inside any of the group methods. None of the new methods touches the flags, and their names speak only of fields.

Take a concrete case. Suppose txtWi4A2Pt1CGrosrecAll shows 1500 and its NullText is 0. Under the present lines, the first statement of section 1C writes 0 to it through Control.Text, and the field shows 0 afterwards. Under the new lines, ClearInputScreen calls ClearSection1CFields, whose first statement is that same assignment, and the field again shows 0. The value comes from the same control, and the cast is unchanged.

A second case covers the flags. Suppose a handler sets mblnErrFlag to true when txtWi4A2Pt1EOthAppAll is written, which is the last field in the list. Today ResetAllErrProMsgs runs right after that write and the flag ends as false. In the new arrangement the write happens in ClearSection1ETotTangOthAppFields, control returns to ClearInputScreen, and the next statement is ResetAllErrProMsgs. The flag ends as false there too.

Failure behaves the same way as well. If a handler throws during the clear and nothing on the way catches the exception, the present method stops at that statement, leaves the later fields alone and never reaches the flag reset. With the groups split out, the exception leaves the group method and then ClearInputScreen, with the same fields cleared and the same flags untouched. I add no try block, since hiding or delaying such an exception would be a different decision. The body uses no local variables, so there is no state to pass between the new methods.

For callers nothing moves. The code that loads stored values, the scratch pad code and the reset context menu of this form all call ClearInputScreen without arguments, and its signature stays private, void and without parameters. The reset context menu code also calls ResetAllErrProMsgs directly, and that method is not altered. The new methods are private and sit in the same region as ClearInputScreen. Because the class is partial, I still have to check that no other part declares one of the new names; a clash is unlikely, and the compiler would report it at once.

The header comment needs rewriting together with the code. It describes ClearInputScreen as the method that walks every textbox and tells the reader to add new fields to this list, which would no longer point to the right place. The new text says that the group methods do the writing, that a new field goes into the method of its section, and that a new group method must also be called from ClearInputScreen. That last rule matters, because a method that exists but is never called would bring back the very mistake this work tries to make visible. The explanation of the cast to Control stays, since it is the least obvious part of each statement.

A test should pin down what has to survive. It should put distinct text in every listed textbox, clear the screen, and assert that each Text equals the value obtained by assigning that control's own NullText through Control. It should also record the sequence of TextChanged events and compare it with the present sequence, which would catch swapped calls. Finally, it should set mblnErrFlag to true from a handler on txtWi4A2Pt1EOthAppAll and assert that the flag is false and mblnIsBlockValidation is true once ClearInputScreen returns. The first assertion also catches a group method that is never called, because all of its fields would keep their text.

@@ -1,14 +1,19 @@
 /*
- * Returns the RALDEREXForm4A2 screen to its blank state: ClearInputScreen walks every textbox of
- * sections 1, 1B, 1C, 1D and 1E, in paired St and All fields, and sets each one's Text to that
- * control's own NullText value. Each assignment casts the textbox to Control, so the write goes
- * through Control.Text; a Text member that the textbox type declares with new is skipped, while an
- * override of Text still runs. Only after all fields are cleared does ClearInputScreen call
- * ResetAllErrProMsgs, which puts the two form-level flags mblnErrFlag and mblnIsBlockValidation
- * back to their reset values. Because that reset comes last, the flags hold false and true when
- * ClearInputScreen returns, even if a TextChanged handler run by one of the Text writes changed
- * them along the way. A field added to the form must also be added to this list, or it keeps its
- * old value after a clear.
+ * Returns the RALDEREXForm4A2 screen to its blank state. ClearInputScreen is the entry point: it
+ * calls one ClearSection... method for each group of fields in sections 1, 1B, 1C, 1D and 1E, and
+ * each of those methods sets the Text of its textboxes to the control's own NullText value.
+ *
+ * Each assignment casts the textbox to Control, so the write goes through Control.Text; a Text
+ * member that the textbox type declares with new is skipped, while an override of Text still runs.
+ *
+ * Only after all groups are cleared does ClearInputScreen call ResetAllErrProMsgs, which puts the
+ * two form-level flags mblnErrFlag and mblnIsBlockValidation back to their reset values. Because
+ * that reset comes last, the flags hold false and true when ClearInputScreen returns, even if a
+ * TextChanged handler run by one of the Text writes changed them along the way. The ClearSection...
+ * methods do not touch the flags themselves.
+ *
+ * A field added to the form must also be added to the method of its section, or it keeps its old
+ * value after a clear. A new ClearSection... method must also be called from ClearInputScreen.
  */
 using System.Windows.Forms;
 
@@ -17,11 +22,32 @@
     public partial class RALDEREXForm4A2 : UserControl
     {
         #region ..........................Public Methods...............................
-        // clears all the fields on the screen
+        /// <summary>
+        /// clears all the fields on the screen, group by group, and then resets the error flags
+        /// </summary>
         private void ClearInputScreen()
         {
-            //set the text of al textboxes to null
-            //section 1 fields
+            // Keep the order of these calls. Every Text write can run a TextChanged handler, and
+            // another order could change which fields are already cleared when it runs.
+            ClearSection1Fields();
+            ClearSection1BFields();
+            ClearSection1CFields();
+            ClearSection1DBegEndFields();
+            ClearSection1DStAllFields();
+            ClearSection1EBegEndFields();
+            ClearSection1EStAllFields();
+            ClearSection1EShippedFields();
+            ClearSection1ETotTangOthAppFields();
+
+            //reset error flags, always after the last field is cleared
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// sets the section 1 fields to their NullText
+        /// </summary>
+        private void ClearSection1Fields()
+        {
             (txtWi4A2AircraftSt as Control).Text = txtWi4A2AircraftSt.NullText;
             (txtWi4A2AircraftAll as Control).Text = txtWi4A2AircraftAll.NullText;
             (txtWi4A2RevenueSt as Control).Text = txtWi4A2RevenueSt.NullText;
@@ -35,20 +61,35 @@
             (txtWi4A2BRevenueAll as Control).Text = txtWi4A2BRevenueAll.NullText;
             (txtWi4A2BOriginatSt as Control).Text = txtWi4A2BOriginatSt.NullText;
             (txtWi4A2BOriginatAll as Control).Text = txtWi4A2BOriginatAll.NullText;
- 
-            //section 1B fields
+        }
+
+        /// <summary>
+        /// sets the section 1B fields to their NullText
+        /// </summary>
+        private void ClearSection1BFields()
+        {
             (txtWi4A2Pt1BGrosrecSt as Control).Text = txtWi4A2Pt1BGrosrecSt.NullText;
             (txtWi4A2Pt1BGrosrecAll as Control).Text = txtWi4A2Pt1BGrosrecAll.NullText;
             (txtWi4A2Pt1BTonMileSt as Control).Text = txtWi4A2Pt1BTonMileSt.NullText;
             (txtWi4A2Pt1BTonMileAll as Control).Text = txtWi4A2Pt1BTonMileAll.NullText;
-
-            //section 1C fields
+        }
+
+        /// <summary>
+        /// sets the section 1C fields to their NullText
+        /// </summary>
+        private void ClearSection1CFields()
+        {
             (txtWi4A2Pt1CGrosrecAll as Control).Text = txtWi4A2Pt1CGrosrecAll.NullText;
             (txtWi4A2Pt1CGrosrecSt as Control).Text = txtWi4A2Pt1CGrosrecSt.NullText;
             (txtWi4A2Pt1CTonMileAll as Control).Text = txtWi4A2Pt1CTonMileAll.NullText;
             (txtWi4A2Pt1CTonMileSt as Control).Text = txtWi4A2Pt1CTonMileSt.NullText;
-
-            //section 1D fields
+        }
+
+        /// <summary>
+        /// sets the section 1D fields that have Beg and End values to their NullText
+        /// </summary>
+        private void ClearSection1DBegEndFields()
+        {
             (txtWi4A2Pt1DLandBegSt as Control).Text = txtWi4A2Pt1DLandBegSt.NullText;
             (txtWi4A2Pt1DLandEndSt as Control).Text = txtWi4A2Pt1DLandEndSt.NullText;
             (txtWi4A2Pt1DLandBegAll as Control).Text = txtWi4A2Pt1DLandBegAll.NullText;
@@ -93,7 +134,13 @@
             (txtWi4A2Pt1DOthrEndSt as Control).Text = txtWi4A2Pt1DOthrEndSt.NullText;
             (txtWi4A2Pt1DOthrBegAll as Control).Text = txtWi4A2Pt1DOthrBegAll.NullText;
             (txtWi4A2Pt1DOthrEndAll as Control).Text = txtWi4A2Pt1DOthrEndAll.NullText;
-
+        }
+
+        /// <summary>
+        /// sets the section 1D fields that have only St and All values to their NullText
+        /// </summary>
+        private void ClearSection1DStAllFields()
+        {
             (txtWi4A2Pt1DWagesSalSt as Control).Text = txtWi4A2Pt1DWagesSalSt.NullText;
             (txtWi4A2Pt1DWagesSalAll as Control).Text = txtWi4A2Pt1DWagesSalAll.NullText;
             (txtWi4A2Pt1DFeesPaidSt as Control).Text = txtWi4A2Pt1DFeesPaidSt.NullText;
@@ -101,8 +148,13 @@
 
             (txtWi4A2TrafficunitAll as Control).Text = txtWi4A2TrafficunitAll.NullText;
             (txtWi4A2TrafficunitSt as Control).Text = txtWi4A2TrafficunitSt.NullText;
-
-            //section 1E fields
+        }
+
+        /// <summary>
+        /// sets the section 1E fields that have Beg and End values to their NullText
+        /// </summary>
+        private void ClearSection1EBegEndFields()
+        {
             (txtWi4A2Pt1ELandBegSt as Control).Text = txtWi4A2Pt1ELandBegSt.NullText;
             (txtWi4A2Pt1ELandEndSt as Control).Text = txtWi4A2Pt1ELandEndSt.NullText;
             (txtWi4A2Pt1ELandBegAll as Control).Text = txtWi4A2Pt1ELandBegAll.NullText;
@@ -137,14 +189,26 @@
             (txtWi4A2Pt1EOthrEndSt as Control).Text = txtWi4A2Pt1EOthrEndSt.NullText;
             (txtWi4A2Pt1EOthrBegAll as Control).Text = txtWi4A2Pt1EOthrBegAll.NullText;
             (txtWi4A2Pt1EOthrEndAll as Control).Text = txtWi4A2Pt1EOthrEndAll.NullText;
-
+        }
+
+        /// <summary>
+        /// sets the section 1E RentPaid, WagesSal and FeesPaid fields to their NullText
+        /// </summary>
+        private void ClearSection1EStAllFields()
+        {
             (txtWi4A2Pt1ERentPaidSt as Control).Text = txtWi4A2Pt1ERentPaidSt.NullText;
             (txtWi4A2Pt1ERentPaidAll as Control).Text = txtWi4A2Pt1ERentPaidAll.NullText;
             (txtWi4A2Pt1EWagesSalSt as Control).Text = txtWi4A2Pt1EWagesSalSt.NullText;
             (txtWi4A2Pt1EWagesSalAll as Control).Text = txtWi4A2Pt1EWagesSalAll.NullText;
             (txtWi4A2Pt1EFeesPaidSt as Control).Text = txtWi4A2Pt1EFeesPaidSt.NullText;
             (txtWi4A2Pt1EFeesPaidAll as Control).Text = txtWi4A2Pt1EFeesPaidAll.NullText;
-
+        }
+
+        /// <summary>
+        /// sets the section 1E Shipped, FedGov and DblThrow fields to their NullText
+        /// </summary>
+        private void ClearSection1EShippedFields()
+        {
             (txtWi4A2Pt1EShippedOut as Control).Text = txtWi4A2Pt1EShippedOut.NullText;
             (txtWi4A2Pt1EShippedIn as Control).Text = txtWi4A2Pt1EShippedIn.NullText;
 
@@ -153,15 +217,18 @@
             (txtWi4A2Pt1EFedGovElrevan as Control).Text = txtWi4A2Pt1EFedGovElrevan.NullText;
 
             (txtWi4A2Pt1EDblThrowElrevan as Control).Text = txtWi4A2Pt1EDblThrowElrevan.NullText;
-
+        }
+
+        /// <summary>
+        /// sets the section 1E TotTang and OthApp fields to their NullText
+        /// </summary>
+        private void ClearSection1ETotTangOthAppFields()
+        {
             (txtWi4A2Pt1ETotTangSt as Control).Text = txtWi4A2Pt1ETotTangSt.NullText;
             (txtWi4A2Pt1ETotTangAll as Control).Text = txtWi4A2Pt1ETotTangAll.NullText;
 
             (txtWi4A2Pt1EOthAppSt as Control).Text = txtWi4A2Pt1EOthAppSt.NullText;
             (txtWi4A2Pt1EOthAppAll as Control).Text = txtWi4A2Pt1EOthAppAll.NullText;
-
-            //reset error flags
-            ResetAllErrProMsgs();
         }
 
         /// <summary>
